The by-layer colour swatch looks exactly like the plain white one, so a list entry whose colour comes from its layer cannot be told from one that is really white. Give the by-layer swatch its own recognisable look, leaving the white and empty swatches as they are.

Both color_11x11_white and color_bylayer_11x11_white call swatch(false), so they yield the same picture: a white 11x11 square in a grey frame. The only variation swatch knows is none, which adds the diagonal stroke of the empty swatch. ListViewImages returns the by-layer bitmap directly as ColorViewByLayer, with no further marking, so the ambiguity reaches whoever shows it. The distinction has to be drawn here.

I want a mark that reads as layers and cannot be mistaken for the empty swatch. Another diagonal would be too close to the crossed-out one, and a tinted fill would look like a real colour, which is the very confusion I want to remove. Three short horizontal grey bars suit the small square and reuse Pens.Gray, the pen of the frame. I give swatch an optional layered parameter rather than writing a second drawing method, because size and frame stay common to all three swatches. With a default of false, the calls for the white and empty swatches need no change.

The plain white swatch must not pick up the bars: ListViewImages passes it to replaceColor with Color.White as the colour to replace, so grey marks would probably survive inside every coloured square. The frame occupies coordinates 0 and 10, so the bars run from x = 2 to x = 8 at y = 3, 5 and 7. That leaves a white pixel between each bar end and the frame, and white rows between the bars. The summary calling the two swatches identical becomes false and needs rewording, as does the one on swatch.

Take the pixel at (5, 5). Today it is white in both the white and the by-layer swatch; afterwards it stays white in the first and is grey in the second. The pixel at (5, 4) is white in both, before and after, since it falls between two bars. A test should pin those pixels, check that the by-layer bitmap is still 11x11, and confirm that the empty swatch has its diagonal but no bar, for instance by checking that (2, 3) is not grey there.

@@ -53,10 +53,11 @@
         internal static Icon storage_none_dark => glyph("", true);
 
         /// <summary>
-        /// The white and by-layer swatches are drawn identically; only color_none_11x11 differs.
+        /// The white swatch is left plain, so that its white can be replaced by another colour. The
+        /// by-layer swatch carries three bars, which tell it apart from a colour that is white.
         /// </summary>
         internal static Bitmap color_11x11_white => swatch(false);
-        internal static Bitmap color_bylayer_11x11_white => swatch(false);
+        internal static Bitmap color_bylayer_11x11_white => swatch(false, layered: true);
         internal static Bitmap color_none_11x11 => swatch(true);
 
         /// <summary>
@@ -80,8 +81,11 @@
             return Icon.FromHandle(bmp.GetHicon());
         }
 
-        /// <summary>A white square in a grey frame; the empty one is crossed out.</summary>
-        private static Bitmap swatch(bool none)
+        /// <summary>
+        /// A white square in a grey frame; the empty one is crossed out, the layered one shows
+        /// three horizontal bars.
+        /// </summary>
+        private static Bitmap swatch(bool none, bool layered = false)
         {
             Bitmap bmp = new Bitmap(11, 11);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -94,6 +98,12 @@
                 g.DrawRectangle(Pens.Gray, 0, 0, 10, 10);
                 if (none)
                     g.DrawLine(Pens.Gray, 0, 10, 10, 0);
+                if (layered)
+                {
+                    // The bars cover pixels 2 through 8, one pixel clear of the frame at each end.
+                    for (int y = 3; y <= 7; y += 2)
+                        g.DrawLine(Pens.Gray, 2, y, 8, y);
+                }
             }
             return bmp;
         }
